Works whose direction word is numbered, run together with another word or placed mid-name, such as Clamp.Extend2, CylBwd or Cyl_Retract_2, are not recognised as retract or extend. They end up with no stroke target, or inside a mutex pair with one decided by id order, so motion can be shown the wrong way round. These names should give the direction they state. Names recognised today must keep their direction. When a mutex partner's name carries both directions, it should count as retract there too, as it does for the work itself.

The stroke target of a work often comes down to its name. IsRetractWorkId and IsExtendWorkId take the segment after the last dot, lower-case it and look for a direction word. The word must be the whole segment, or open it followed by an underscore, or close it preceded by one. The Korean words are looser, because they match anywhere in the segment.

That leaves out very ordinary names. A second cylinder movement is easily called Extend2, and a copied work Cyl_Retract_2. Neither fits: "extend2" is not equal to "extend", does not start with "extend_" and does not end with "_extend", while "cyl_retract_2" has the word in the middle. CylBwd fails because nothing separates the two words once the case is gone.

Take Clamp.Extend2 with no mutex and no explicit target. Today both tests return false, so ResolveWorkTarget reaches its final return and gives null. Whoever draws the system then has no position for a work that plainly says it extends, and probably settles on zero, the retracted end. With the new reading, the segment breaks between "d" and "2", the word "Extend" is found, and the result is 1.

A mutex makes it worse, because the answer is then not missing but arbitrary. ResolveMutexPriority tries the work's name, then the partner's, and falls back to comparing (Uid, Id) keys. For a pair Clamp.Extend2 and Clamp.Retract2 no name matches today, so the keys decide which one gets 0 and which gets 1. Depending on how the uids happen to sort, the extending work can receive 0 and the retracting one 1. With the names understood, they get 1 and 0 whatever the uids are.

The cause is that the rule only knows one separator and only looks at the two ends. I could add more prefixes and suffixes to the existing conditions, but each new spelling would need its own clause in both methods, and digits would need one per digit. Replacing the conditions with a plain Contains for the Latin words is shorter, yet it would accept "extender" or "retracted", which name a part or a state and not necessarily a movement. Splitting the segment into words avoids both problems.

A word ends where letters or digits meet any other character, where digits meet letters, and where the case signals a new word. The case rule needs care with capitals: CylBWD should give "Cyl" and "BWD", and BWDMove should give "BWD" and "Move". So an upper-case letter starts a word when the character before it is not upper case, or when the one after it is lower case. The words are compared after lower-casing, and splitting has to happen before that, since lower-casing removes the very signal I rely on.

Keeping today's answers is the part I want to be strict about. Simply accepting a word anywhere would not do it. Cyl.Extend_Retract_1 today fails the retract test, since "retract" sits in the middle, and passes the extend test, so it gives 1. If every inner word counted equally, retract would match as well, be tried first, and turn the answer into 0. Hence I keep the present test on the ends of the segment as a first stage, and look at inner words only when neither direction is found there.

This ordering sits inside IsRetractWorkId and IsExtendWorkId themselves, so each of them still answers true for everything it accepts now, and a name that only one of them accepts now is still accepted by only that one. Odd casing such as ExTend_A is covered by the first stage too, which lower-cases the whole segment as before. Only names that match neither test today can change.

A name can still satisfy both tests. The existing comment says callers test retract first, so retract wins, but the partner branch of ResolveMutexPriority does the opposite and asks for extend first. Suppose a work with a neutral name is paired with X.Extend_Retract. The partner, resolved for itself, gets 0 as a retract. The neutral work, looking at that same partner, sees an extend and also gets 0. Both sides of the pair land on the same end.

I therefore want one place that turns a name into 0, 1 or nothing, with retract tried first, and have both the mutex rule and the last step of ResolveWorkTarget ask it. For a partner, the answer is simply one minus the partner's own value. The neutral work in the example then gets 1, opposite to its partner's 0. For partners that name a single direction the result is what it is now: an extending partner leaves 0 and a retracting one leaves 1.

Two works in one mutex that name the same direction deserve a thought. A.Extend1 and B.Extend2 are split by their keys today, and will both give 1. That is already what A.Extend and B.Extend give, because a work's own name is consulted before anything else, so the numbered forms merely join the existing behaviour. I think that is right: the names state where each stroke ends, and the number should not alter it.

There is some cost in reading more names. PreExtendCheck contains the word "Extend" and will now resolve to 1, although it may be no movement at all. An explicit target is documented as coming before every naming rule, so a project with such a name can probably correct it there. I do not add further vocabulary such as open and close, since which of those is the extended end depends on the device, and guessing would put wrong positions on screen with confidence.

The effect reaches a little beyond the drawn position. The frame builder asks ResolveWorkTarget for individual works, and the mutant evaluator checks whether the result is null, so a work like Clamp.Extend2 will now count as having a target there. That follows directly from understanding the name, but whether any expected mutant outcome depends on such a name still has to be checked.

Tests should fix the recognised forms first: Clamp.Extend2, CylBwd, BWDMove, Cyl_Retract_2 and Cyl-Extend-2 in their proper directions, and Extender and Retracted in neither. Next come the names that must not move, above all Cyl.Extend_Retract_1 staying at 1 and X.B_BWD staying a retract. Last, the mutex cases: the numbered pair giving 1 and 0 with the uids in either order, and the neutral work beside X.Extend_Retract giving 1. A null id should go on throwing, since the first thing done with it is still LastIndexOf.

@@ -3,7 +3,8 @@
  * refuses unsupported token assignments, runs the IR under API admission and hands the snapshots,
  * admission report and stall verdict to the stub-based verifier. Frame building picks one stroke
  * target per system and maps each scan snapshot to a frame. Stroke targets come from a clamped
- * explicit value, then mutex priority, then retract/extend naming rules. Small helpers run
+ * explicit value, then mutex priority, then retract/extend words in the work name, which may
+ * stand at either end of its last segment or inside it. Small helpers run
  * synthetic checks for mutex ordering and zone ST equivalence, and turn a possibly unevaluated
  * outcome into an adversarial scenario result.
  */
@@ -26,6 +27,15 @@
 {
   public static partial class RuntimeEngine
   {
+    // Words that name a stroke direction when they stand alone as a word of the last id segment.
+    // They are compared with lower-cased names.
+    private static readonly string[] RetractStrokeWords = { "retract", "bwd" };
+    private static readonly string[] ExtendStrokeWords = { "extend", "fwd" };
+
+    // Parts that name a stroke direction anywhere in the segment, even inside a longer word.
+    private static readonly string[] RetractStrokeParts = { "후진" };
+    private static readonly string[] ExtendStrokeParts = { "전진", "언로딩" };
+
     /// <summary>
     /// Runs the IR under API admission, then delegates to runIrVerificationWithApiStub with that
     /// run's snapshots, effective stimulus and stall verdict; the stub run is given None for its
@@ -86,36 +96,120 @@
     }
 
     /// <summary>
-    /// Matches only the segment after the last '.', lower-cased invariantly: "Cyl1.Retract_A" gives
-    /// "retract_a" and matches, and "X.B_BWD" gives "b_bwd" and matches through the final check. A
-    /// null id throws.
+    /// Gives the part of an id after the last '.', or the whole id when it has none. A null id
+    /// throws.
+    /// </summary>
+    private static string StrokeNameSegment(string wid)
+    {
+      int sep = wid.LastIndexOf('.');
+      return sep >= 0 ? wid.Substring(sep + 1) : wid;
+    }
+
+    /// <summary>
+    /// True when a word is the whole name or stands at either end of it, set off by '_', or when a
+    /// part occurs anywhere: "Retract_A" and "B_BWD" match, "Retract2" does not.
+    /// </summary>
+    private static bool HasOuterStrokeWord(string name, string[] words, string[] parts)
+    {
+      string lower = name.ToLowerInvariant();
+      foreach (string word in words)
+      {
+        if (string.Equals(lower, word) || lower.StartsWith(word + "_") || lower.EndsWith("_" + word))
+        {
+          return true;
+        }
+      }
+      foreach (string part in parts)
+      {
+        if (lower.Contains(part))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when a new word starts at index, which must be at least 1. "CylBWD" breaks before the
+    /// 'B' only, "BWDMove" before the 'M' and "Extend2" before the digit.
+    /// </summary>
+    private static bool IsStrokeWordBreak(string name, int index)
+    {
+      char prev = name[index - 1];
+      char cur = name[index];
+      if (char.IsLetterOrDigit(prev) != char.IsLetterOrDigit(cur) || char.IsDigit(prev) != char.IsDigit(cur))
+      {
+        return true;
+      }
+      if (!char.IsUpper(cur))
+      {
+        return false;
+      }
+      return !char.IsUpper(prev) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
+
+    /// <summary>
+    /// Splits the name into words and looks for one of the given words among them. The split needs
+    /// the original case, so each word is lower-cased only for the comparison.
+    /// </summary>
+    private static bool HasInnerStrokeWord(string name, string[] words)
+    {
+      int start = 0;
+      for (int i = 1; i <= name.Length; i++)
+      {
+        if (i < name.Length && !IsStrokeWordBreak(name, i))
+        {
+          continue;
+        }
+        if (Array.IndexOf(words, name.Substring(start, i - start).ToLowerInvariant()) >= 0)
+        {
+          return true;
+        }
+        start = i;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Matches only the segment after the last '.'. A retract word at either end of it decides
+    /// ("Cyl1.Retract_A", "X.B_BWD"); an inner one ("Cyl_Retract_2", "CylBwd") counts only when no
+    /// extend word stands at an end. A null id throws.
     /// </summary>
     internal static bool IsRetractWorkId(string wid)
     {
-      int sep = wid.LastIndexOf('.');
-      string name = sep >= 0 ? wid.Substring(sep + 1) : wid;
-      string lower = name.ToLowerInvariant();
-      if (string.Equals(lower, "retract") || lower.StartsWith("retract_") || lower.EndsWith("_retract") || lower.Contains("후진") || string.Equals(lower, "bwd") || lower.StartsWith("bwd_"))
+      string name = StrokeNameSegment(wid);
+      if (HasOuterStrokeWord(name, RetractStrokeWords, RetractStrokeParts))
       {
         return true;
       }
-      return lower.EndsWith("_bwd");
-    }
-
-    /// <summary>
-    /// Uses the same segment rule as IsRetractWorkId. A name can satisfy both tests; callers test
-    /// retract first, so retract wins.
+      return !HasOuterStrokeWord(name, ExtendStrokeWords, ExtendStrokeParts) && HasInnerStrokeWord(name, RetractStrokeWords);
+    }
+
+    /// <summary>
+    /// Uses the same segment rule as IsRetractWorkId with the directions swapped. A name can
+    /// satisfy both tests; ResolveNamedStroke tests retract first, so retract wins.
     /// </summary>
     internal static bool IsExtendWorkId(string wid)
     {
-      int sep = wid.LastIndexOf('.');
-      string name = sep >= 0 ? wid.Substring(sep + 1) : wid;
-      string lower = name.ToLowerInvariant();
-      if (string.Equals(lower, "extend") || lower.StartsWith("extend_") || lower.EndsWith("_extend") || lower.Contains("전진") || string.Equals(lower, "fwd") || lower.StartsWith("fwd_") || lower.EndsWith("_fwd"))
+      string name = StrokeNameSegment(wid);
+      if (HasOuterStrokeWord(name, ExtendStrokeWords, ExtendStrokeParts))
       {
         return true;
       }
-      return lower.Contains("언로딩");
+      return !HasOuterStrokeWord(name, RetractStrokeWords, RetractStrokeParts) && HasInnerStrokeWord(name, ExtendStrokeWords);
+    }
+
+    /// <summary>
+    /// Gives the stroke end a work name states: 0 for retract, 1 for extend, None when the name
+    /// states neither. A name that states both counts as retract.
+    /// </summary>
+    internal static FSharpOption<double> ResolveNamedStroke(string wid)
+    {
+      if (IsRetractWorkId(wid))
+      {
+        return FSharpOption<double>.Some(0d);
+      }
+      return IsExtendWorkId(wid) ? FSharpOption<double>.Some(1d) : null;
     }
 
     /// <summary>
@@ -127,21 +221,16 @@
       IrMutex mutex = matchValue.Value;
       // If wid is neither side of the mutex, Left is used as the partner.
       string other = string.Equals(mutex.Left, wid) ? mutex.Right : mutex.Left;
-      if (IsRetractWorkId(wid))
-      {
-        return FSharpOption<double>.Some(0d);
-      }
-      if (IsExtendWorkId(wid))
-      {
-        return FSharpOption<double>.Some(1d);
-      }
-      if (IsExtendWorkId(other))
-      {
-        return FSharpOption<double>.Some(0d);
-      }
-      if (IsRetractWorkId(other))
-      {
-        return FSharpOption<double>.Some(1d);
+      FSharpOption<double> named = ResolveNamedStroke(wid);
+      if (named != null)
+      {
+        return named;
+      }
+      // A partner that names its own end leaves the opposite end to this work.
+      FSharpOption<double> partnerNamed = ResolveNamedStroke(other);
+      if (partnerNamed != null)
+      {
+        return FSharpOption<double>.Some(1d - partnerNamed.Value);
       }
       IrWork found;
       string keyUid;
@@ -198,15 +287,7 @@
       {
         return ResolveMutexPriority(worksByIdMap, wid, mo, null);
       }
-      if (IsRetractWorkId(wid))
-      {
-        return FSharpOption<double>.Some(0d);
-      }
-      if (IsExtendWorkId(wid))
-      {
-        return FSharpOption<double>.Some(1d);
-      }
-      return null;
+      return ResolveNamedStroke(wid);
     }
 
     /// <summary>
